On the sorting-area scan screen, pressing cancel while a claim label is being asked for only offers to cancel the whole transaction. Users who scanned the wrong container should be able to drop just that one and return to barcode entry; cancelling during barcode entry stays as it is.

The screen's input field has two meanings, told apart by view.BarcodeMode. When it is false, the next OK takes whatever is in the field as the claim label, stores it in claimData.ClaimLabel and adds session.ScannedContainer. CancelClicked ignores that distinction and goes straight to the DIALOG_CANCEL_TRANSACTION question. Someone who scanned the wrong container therefore has two choices: add it anyway, even with an empty label, or answer a question about the entire transaction. Neither simply backs out of the one container.

I want CancelClicked to look at BarcodeMode first. If a label is awaited, it puts the field back to barcode entry, clears and focuses it, switches the scanner on and returns before any dialog appears. Asking for confirmation here seems excessive, since the container has not been added yet and scanning it again is cheap. A separate button would need a change to the view, whereas cancel already carries the right meaning. The label step in OkClicked already restores the label text and the mode together, so both paths should share that piece; otherwise the caption and the mode could drift apart.

Take a user who has typed "L7" as the label and presses cancel. Today the yes/no question comes up with BarcodeMode still false. With the new behaviour no question appears, the field is empty, its caption is the BARCODE text again, BarcodeMode is true and AddContainer is not called. Pressing cancel a second time finds BarcodeMode true and brings up the same question as now, so leaving the screen from the label step takes one more press.

The abandoned container stays in session.ScannedContainer, and claimData keeps its old content. That should be harmless because the next barcode scan probably replaces both, but it is worth checking. Tests should pin down that cancelling in the label step shows no dialog and adds nothing, that cancelling in barcode mode still asks, and that OK with a label still stores it and adds the container.

@@ -295,8 +295,7 @@
             {
                 // Claim-label step: the typed or scanned input is the label, barcode mode and its
                 // label text are restored, and the container held from the first step is added.
-                view.BarcodeLabelText = manager.GetString("BARCODE");
-                view.BarcodeMode = true;
+                RestoreBarcodeInput();
                 claimData.ClaimLabel = view.Barcode;
 				AddContainer(session.ScannedContainer);
             }
@@ -400,8 +399,28 @@
             }
         }
 
+        /// <summary>
+        /// Ends the claim-label step: the input field expects a container barcode again.
+        /// </summary>
+        private void RestoreBarcodeInput()
+        {
+            view.BarcodeLabelText = manager.GetString("BARCODE");
+            view.BarcodeMode = true;
+        }
+
         public override void CancelClicked()
         {
+            // While a claim label is awaited, cancel only drops the container that has not been
+            // added yet; the transaction itself goes on.
+            if (!view.BarcodeMode)
+            {
+                RestoreBarcodeInput();
+                view.Barcode = string.Empty;
+                view.SetInputFocus();
+                SetScanner(true);
+                return;
+            }
+
             BabelDialogResult result = BabelAppContext.BabelContext.Dialog.Show(manager.GetString("DIALOG_CANCEL_TRANSACTION"), string.Empty, 
                                                                                 BabelMessageBoxButtons.YesNo);
 
